The display values on an invalid crew contract row (full name, status description, colour and short code, contract count label) are only worked out when the row is built from a response. If the crew's name, payroll status or contract count changes afterwards, the row keeps showing the old text, and a row made with the parameterless constructor never gets any of them. We want a way to bring all of these values up to date on request from the row's current details, with nothing left over from an earlier status. Rows built from a response must look exactly as they do today.

The wrapper exists to hold display-ready values next to the raw crew details, and today all of that work sits in the body of the constructor that takes an InvalidCrewContractResponse. CrewFullName, the status values and ContractCountLabel are computed there and never again. The comment above the name expression even admits that nothing recomputes it when the name parts change. The parameterless constructor, according to the header, leaves every one of them at its default.

That is awkward for a class whose values live in change-notifying properties. The view can react to a new CrewFullName, but nobody produces one. Take a row built with last name L, forename F, middle name M and a count of 3: it shows "L, F M" and "Multiple(3)". If the last name becomes K and the count drops to 0, the present code still shows "L, F M" and "Multiple(3)", because the expressions that would give "K, F M" and "0" have already run and cannot be run again.

I want a public method, RefreshDisplayValues, that holds the computation, with the constructor simply calling it. For the row above, a call after the two changes gives "K, F M" and "0". A caller that fills in a wrapper made with the parameterless constructor can call the same method and get the same values that a row built from a response would get. Keeping one body for both paths means the formatting rules cannot drift apart.

The alternative that suggests itself is to recompute automatically by listening for changes to the name parts, status and count. I decide against it because it depends on how the base class raises its notifications, which would have to be checked first. It would also do the work several times while a caller is setting a handful of fields. An explicit call is smaller, predictable and leaves the timing to whoever changes the details. The cost is that a caller must remember to make it, so the summary on the method says when it is needed.

Moving the code is not enough on its own, because the status part quietly assumes a fresh object. With a blank CrewStatus the block is skipped, and the comment says the three values stay at their defaults. That is true only during construction. On a second run, a row that was AutoOpen, with BrownColor and "AS", and whose status is now blank would keep the brown colour, the short code and the old description. The same gap exists at the end of the chain: a status that matches none of the comparisons would keep whatever colour and code the previous status left behind.

So both cases need an explicit branch. A blank status sets StatusDescription and StatusShortCode to null and StatusColour to default(KPI). A status that falls through the whole chain sets only the colour and the short code, since its description has been worked out just before. With those branches, the AutoOpen row that turns blank ends up with no description, the default colour and no short code, which is exactly how a row built with a blank status looks.

I considered clearing all three values at the top of the method instead, which would take fewer lines. The drawback is that a refresh with an unchanged status would first blank the description, colour and code and then set them again, so bound controls would probably see two notifications and might flicker. Using the else branches, each property is assigned once per refresh, straight to its final value.

Existing construction must not shift. The method is not virtual, so calling it from the constructor does not run any subclass code early. The order of the assignments is the same as before, and the new branches write defaults to fields that already hold defaults at that point, so the outcome is the same. The two dialogs that fill their lists by projecting each response through the two-argument constructor compile as they are and get the same rows. A key that cannot be turned into a PayrollStatus member probably still throws, now also from a refresh; I leave that alone because it is a question about bad data and not about stale values.

Several comments become false and need mending with the code. The header says the values are computed once, the CrewFullName setter says the assignment happens in the constructor, the status comments talk about values that stay or are kept at their defaults, and the AutoOpen comment states that the chain has no final else.

A test should build a row from a response, change the last name, status and count, refresh, and check all five values against a row built directly with the new details. The most valuable cases are AutoOpen to blank, which must clear "AS" and the description, and a known status to one outside the chain, which must clear only the colour and the code. A further case should fill a parameterless wrapper and refresh it.

@@ -1,9 +1,10 @@
 /*
- * Extends the invalid crew contract view model with display-ready values, computed once from the
- * underlying entity when it is constructed. These are a formatted crew name, a payroll status
- * description with a colour and short code, and a label for the contract count. Each is held in
- * its own change-notifying property so the view can bind to it. The parameterless constructor
- * computes none of these and leaves them at their defaults.
+ * Extends the invalid crew contract view model with display-ready values, computed when it is
+ * constructed from an entity and again whenever RefreshDisplayValues is called. These are a
+ * formatted crew name, a payroll status description with a colour and short code, and a label for
+ * the contract count. Each is held in its own change-notifying property so the view can bind to
+ * it. The parameterless constructor computes none of these and leaves them at their defaults
+ * until RefreshDisplayValues is called.
  */
 using System;
 using System.Windows;
@@ -75,7 +76,7 @@
         public string CrewFullName
         {
             get { return _crewFullName; }
-            // Declared on this wrapper and assigned from the name parts in the constructor below.
+            // Declared on this wrapper and assigned from the name parts in RefreshDisplayValues.
             set { Set(() => this.CrewFullName, ref _crewFullName, value); }
         }
 
@@ -111,16 +112,29 @@
         public InvalidCrewContractResponseWrapperViewModel(InvalidCrewContractResponse invalidCrewEntity, INavigationContext navigationContext)
             : base(invalidCrewEntity, navigationContext, false)
         {
+            RefreshDisplayValues();
+        }
+        #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// Recomputes the crew full name, the payroll status values and the contract count label
+        /// from the current crew details. Call it after changing those details, or after filling
+        /// in a wrapper created with the default constructor.
+        /// </summary>
+        public void RefreshDisplayValues()
+        {
             // Builds "Last, Fore Middle" and drops blank parts. Last L, fore F and middle M gives
             // "L, F M"; a blank forename gives "L, M"; a blank surname gives "F M". A null middle
             // name concatenates as empty, so L with F leaves "L, F " with a trailing space.
-            // Nothing in this class recomputes it when the name parts change.
+            // A change to the name parts shows up only after the next call to this method.
             CrewFullName = (!string.IsNullOrWhiteSpace(CrewLastName) ? CrewLastName + ", " : "")
                                              + (!string.IsNullOrWhiteSpace(CrewForeName) ? CrewForeName + " " + CrewMiddleName : CrewMiddleName);
 
             // CrewStatus holds a key value. It is turned into the PayrollStatus member name,
             // parsed into the enum, and that member's description becomes StatusDescription. With
-            // a blank or null status, description, colour and short code all stay at their
+            // a blank or null status, description, colour and short code are all set to their
             // defaults.
             if (!string.IsNullOrWhiteSpace(CrewStatus))
             {
@@ -132,7 +146,7 @@
                 {
                     // The chain compares CrewStatus against each status's key value in order, and
                     // the first match sets both colour and short code. A status that matches none
-                    // still gets its description but keeps the default colour and a null short
+                    // still gets its description but is given the default colour and a null short
                     // code.
                     StatusColour = KPI.GreenColour;
                     // The short code is a fixed literal for each status and is not derived from
@@ -176,16 +190,29 @@
                 }
                 else if (EnumsHelper.GetKeyValue(PayrollStatus.AutoOpen).Equals(CrewStatus))
                 {
-                    // AutoOpen is the last status checked, and the chain has no final else.
+                    // AutoOpen is the last status checked.
                     StatusColour = KPI.BrownColor;
                     StatusShortCode = "AS";
                 }
+                else
+                {
+                    // Drops the colour and short code that an earlier status may have left.
+                    StatusColour = default(KPI);
+                    StatusShortCode = null;
+                }
+            }
+            else
+            {
+                // Drops everything that an earlier status may have left.
+                StatusDescription = null;
+                StatusColour = default(KPI);
+                StatusShortCode = null;
             }
 
             // Zero shows as "0" and any other count as "Multiple(n)": 3 gives "Multiple(3)" and 1
             // gives "Multiple(1)".
             ContractCountLabel = ContractCount == 0 ? "0" : "Multiple(" + ContractCount.ToString() + ")";
         }
-        #endregion constructors
+        #endregion methods
     }
 }
